The tests for the bride choice let some regressions through. Confirming the current bride should keep everything the player has done to her, but the result of the make-up options is only looked at after another bride has been tapped, when it must be gone. If confirming wrongly wiped it, the tests would still pass. What is kept is also only checked for being present, not for being unchanged. Leaving without a choice is checked unevenly for the back key and the map button. Each outcome should be checked in full, so that such a loss fails at the step causing it.

The test that confirms one bride and then taps another seeds four things: `lastMakeupPainting`, `makeupMakeOptionResult`, a dressed `jewelry_001` and a `_DetailTex3` texture on the face material. After the confirm it looks at three of them: the painting, the jewelry and the texture. After Grace is tapped it looks at all four. The option result is therefore only ever examined at a point where it is supposed to be null.

That makes the later check weaker than it seems. Suppose confirming Julia sets `makeupMakeOptionResult` to null by mistake. Under the present lines the painting is non-null, the jewelry is dressed and the texture is there, so the first group passes. Then Grace is tapped, the option result is null, and `Assert.Null` is satisfied by a value that was lost one visit earlier. The test stays green while a player who merely confirms her bride loses her options. With the new lines, `Assert.NotNull(tData.makeupMakeOptionResult)` fails right after the confirm.

The checks that do exist after the confirm are also loose. `Assert.NotNull(tData.lastMakeupPainting)` accepts an empty dictionary, and `Assert.NotNull(tFace.GetTexture("_DetailTex3"))` accepts any texture at all. If the confirm replaced the painting with a new empty dictionary, the present check would pass. Under the new lines the lookup of `painting` has to yield `painting_001`, so an empty dictionary throws on the lookup and the test fails. For the texture I want the very object that was put in, so I keep a reference to it and compare with `Assert.Same`.

The cause is that the same list of four values is written out three times: once as seeding, once as the kept checks and once as the cleared checks, and the middle one has drifted. I could simply add the missing assertion in place, and that would close the largest hole. But the lists would still sit apart from each other in a long test, free to drift again. I prefer to put the seeding, the kept check and the cleared check next to each other as three small private helpers, so a fifth value would be hard to add to one and forget in the others.

`SeedLook` does exactly what the test does inline today, in the same order: the two dictionaries, then the dress controller, then the face material is fetched and given its texture. I keep the material fetch after `UpdateStyleItems` on purpose. Dressing probably leaves the face alone, but there is no reason to make the test depend on that. The texture comes in as a parameter and the material goes back as the result, since the test needs both for the later checks.

I keep using that one material for both checks instead of fetching the player's face again after each return to the map. The present test already expects the texture to vanish from this same material once Grace is tapped, so it is the right object to watch. Whether the map builds a new player object on return is something I would have to check, and reading a fresh material would change what is being tested.

`AssertLookKept` keeps the plain null checks in front of the content checks. They are not strictly needed, because an indexer on null would fail anyway, but a failed `Assert.NotNull` says much more clearly than a null reference exception that the whole value is gone. `AssertLookCleared` holds the same four checks that are made after the tap today, neither stricter nor looser. Once the option result is proven to be present after the confirm, its absence after the tap finally means something.

There is one more assumption in that test. It treats Julia as the bride already in use, and Julia is Face2, but it only looks at `CurrentPlayerType` after the confirm. If the starting bride were, say, Face1, the confirm would be a change of bride, and the test would be describing something else. I assert Face2 right at the start, so a wrong starting state is reported as such and not as a puzzling loss of make-up.

The test that leaves without choosing has a similar imbalance. After the back key it checks that `IsSelectedBride` is false but not which player type is current. After the map button it checks that the type is Face2 but not `IsSelectedBride`. Take a map button that wrongly marks a bride as chosen: the lock flag is false and the type is Face2, so the present lines pass. With both facts checked after each way out, that case fails at the map button.

The other direction matters for locating a fault. If the back key switched the type to Face1, the present lines would notice only at the very end, after a second visit, and would put the blame on the map button. If that second visit happened to restore Face2, nothing would notice at all. `AssertNoBrideChosen` states both facts once and is called after each way out, so the failure points to the visit that caused it.

I leave the groom lock checks as they are. They differ on purpose between the two exits, true after the back key and false after the map button, so they do not belong in a shared helper. In the confirm test I do not add a check of the lock's starting value either: it depends on what `ChooseScenes.ToMap()` sets up, which I would have to check first, and the leaving test already observes the flag going from true to false.

What has to hold afterwards is simple. No existing check becomes weaker: every null, dressed and type check survives, either unchanged or with a stricter one beside or in place of it. If the scene behaves as the tests already describe, they should still pass; if the stricter checks do fail, they expose a loss that has been hidden until now, and the scene is then the thing to mend, not the test.

@@ -26,6 +26,50 @@
         // Lifts the point half a unit above the role's position so it lands on the body and not at
         // the feet.
         return ChooseScenes.OnScreen(pRole.position + Vector3.up * 0.5f);
+    }
+
+    /// <summary>Seeds the four values a choice keeps or clears; returns the face that got the detail.</summary>
+    private static Material SeedLook(Texture2D pDetail)
+    {
+        // A makeup painting, a makeup option, a dressed jewelry item and a face detail texture.
+        // AssertLookKept and AssertLookCleared each check all four of them.
+        GameData tData = GameData.SharedData;
+        tData.lastMakeupPainting = new Dictionary<string, string> { { "painting", "painting_001" } };
+        tData.makeupMakeOptionResult = new Dictionary<string, bool> { { "lipstick", true } };
+        TallenorDressController.SharedController.PrepareDesignStyleItems(new Dictionary<string, string> { { "jewelry", "jewelry_001" } });
+        TallenorDressController.SharedController.UpdateStyleItems(false, false, false);
+        Material tFace = GameObject.FindWithTag("Player").transform.Find("character_face").GetComponent<SkinnedMeshRenderer>().material;
+        tFace.SetTexture("_DetailTex3", pDetail);
+        return tFace;
+    }
+
+    /// <summary>All four values of SeedLook are still there, with the contents they were given.</summary>
+    private static void AssertLookKept(Material pFace, Texture2D pDetail)
+    {
+        GameData tData = GameData.SharedData;
+        Assert.NotNull(tData.lastMakeupPainting);
+        Assert.Equal("painting_001", tData.lastMakeupPainting["painting"]);
+        Assert.NotNull(tData.makeupMakeOptionResult);
+        Assert.True(tData.makeupMakeOptionResult["lipstick"]);
+        Assert.True(TallenorDressController.SharedController.StyleItemIsDressed("jewelry_001"));
+        Assert.Same(pDetail, pFace.GetTexture("_DetailTex3"));
+    }
+
+    /// <summary>None of the four values of SeedLook is left.</summary>
+    private static void AssertLookCleared(Material pFace)
+    {
+        GameData tData = GameData.SharedData;
+        Assert.Null(tData.lastMakeupPainting);
+        Assert.Null(tData.makeupMakeOptionResult);
+        Assert.False(TallenorDressController.SharedController.StyleItemIsDressed("jewelry_001"));
+        Assert.Null(pFace.GetTexture("_DetailTex3"));
+    }
+
+    /// <summary>No bride is marked as chosen and the player type is still the first one, Face2.</summary>
+    private static void AssertNoBrideChosen()
+    {
+        Assert.False(GameData.SharedData.IsSelectedBride);
+        Assert.Equal(GamePlayerTypes.Face2, GameData.SharedData.CurrentPlayerType);
     }
 
     [Fact]
@@ -61,14 +105,10 @@
     {
         ChooseScenes.ToMap();
         GameData tData = GameData.SharedData;
-        // Seeds a makeup painting, a makeup option, a dressed jewelry item and a face detail
-        // texture, so the test can see which of them survive a choice.
-        tData.lastMakeupPainting = new Dictionary<string, string> { { "painting", "painting_001" } };
-        tData.makeupMakeOptionResult = new Dictionary<string, bool> { { "lipstick", true } };
-        TallenorDressController.SharedController.PrepareDesignStyleItems(new Dictionary<string, string> { { "jewelry", "jewelry_001" } });
-        TallenorDressController.SharedController.UpdateStyleItems(false, false, false);
-        Material tFace = GameObject.FindWithTag("Player").transform.Find("character_face").GetComponent<SkinnedMeshRenderer>().material;
-        tFace.SetTexture("_DetailTex3", new Texture2D(4, 4));
+        // Julia has to be the current bride already, or confirming her would be a change of bride.
+        Assert.Equal(GamePlayerTypes.Face2, tData.CurrentPlayerType);
+        Texture2D tDetail = new Texture2D(4, 4);
+        Material tFace = SeedLook(tDetail);
 
         ChooseScenes.Enter(GameButtonId.Map_PlayerChoose, GameSceneId.PlayerChoose);
         // Julia maps to Face2, the player type the test expects after confirming her. Confirming
@@ -77,9 +117,7 @@
         UICamera.Click(Scenes.Button(GameButtonId.Role_Confirm));
         ChooseScenes.OnMap();
         Assert.Equal(GamePlayerTypes.Face2, tData.CurrentPlayerType);
-        Assert.NotNull(tData.lastMakeupPainting);
-        Assert.True(TallenorDressController.SharedController.StyleItemIsDressed("jewelry_001"));
-        Assert.NotNull(tFace.GetTexture("_DetailTex3"));
+        AssertLookKept(tFace, tDetail);
         Assert.False(tData.isFristLockGroomScene);
 
         ChooseScenes.Enter(GameButtonId.Map_PlayerChoose, GameSceneId.PlayerChoose);
@@ -87,10 +125,7 @@
         Object.FindObjectOfType<TapRecognizer>().Raise(new TapGesture { Position = OnScreen(Role("Grace")) });
         ChooseScenes.OnMap();
         Assert.Equal(GamePlayerTypes.Face1, tData.CurrentPlayerType);
-        Assert.Null(tData.lastMakeupPainting);
-        Assert.Null(tData.makeupMakeOptionResult);
-        Assert.False(TallenorDressController.SharedController.StyleItemIsDressed("jewelry_001"));
-        Assert.Null(tFace.GetTexture("_DetailTex3"));
+        AssertLookCleared(tFace);
     }
 
     [Fact]
@@ -117,13 +152,13 @@
         Input.PressKey(KeyCode.Escape);
         ChooseScenes.OnMap();
         Assert.False(GameData.SharedData.isFristOpenGame);
-        Assert.False(GameData.SharedData.IsSelectedBride);
+        AssertNoBrideChosen();
         Assert.True(GameData.SharedData.isFristLockGroomScene);
         ChooseScenes.Enter(GameButtonId.Map_PlayerChoose, GameSceneId.PlayerChoose);
         UICamera.Click(Scenes.Button(GameButtonId.Common_Map));
         ChooseScenes.OnMap();
         Assert.False(GameData.SharedData.isFristLockGroomScene);
-        // Leaving through the map button keeps the current player type, Face2.
-        Assert.Equal(GamePlayerTypes.Face2, GameData.SharedData.CurrentPlayerType);
+        // Leaving through the map button chooses no bride either and keeps the current player type.
+        AssertNoBrideChosen();
     }
 }
